Looking up a parameter's column index in a position map does far more work than the search needs. All the lookups (by name, by name and context, by partial name) ask the map for its whole parameter list again and again during one scan, and the context-aware lookup also compares the same context text for column after column. These lookups are likely to run inside per-position loops, so the waste multiplies. Make one lookup cheap on wide maps. The index returned, the first-match rule, case-insensitive matching, the -1 result and today's exceptions must all stay as they are.

All three scans have the same shape: a `for` loop whose bound is `positionMap.ParameterIdentifiers.Count` and whose body starts again from `positionMap.ParameterIdentifiers[i]`. The property is therefore read once for each test of the loop bound and at least once more for each column examined. `IPositionMap<TPosition>` is by its name an interface, so each of those reads is probably an interface call that the runtime cannot count on hoisting out of the loop.

How much this costs depends on what stands behind the property, and these methods have no say in that. If an implementation returns a stored list, the waste is a handful of indirect calls per column. If an implementation builds or wraps the list on each read, a scan over n columns constructs it about 2n times, and the lookup becomes quadratic in the number of columns. An extension method that works against any implementation should not depend on that getter being free.

A concrete case for the lookup by name: a map has the columns Id, Size, Height and Waist, and the caller asks for "Chest". Today the loop bound is tested five times and the body runs four times, so `ParameterIdentifiers` is read nine times and `Count` five times before -1 comes back. If I take the list and its length once before the loop, both are read a single time, the four entries are still visited in order, and the answer is still -1.

The context-aware overload has a second cost. It compares the context text for every column, and when the context matches it goes back to the map for the same entry to look at the name. Columns that belong together probably sit next to each other and probably share one context string instance. In that situation the same two texts are compared, ignoring case, once per column, although the outcome cannot differ from the column before. I can remember the last context instance and its verdict, and compare text again only when the instance changes.

Take the same four columns with contexts Garment, Garment, Body and Body, and a lookup for "waist" in "body". At present the property is read ten times: four times for the bound, four for the context and twice for the name. There are four context comparisons and two name comparisons, and the result is 3. With the list held locally there is one property read. If each pair shares its context string there are two context comparisons, at indexes 0 and 2. The two name comparisons remain, and so does the result 3. If no instances are shared, the reference check fails each time and the text is compared four times as before, so only a trivial check is added.

The obvious alternative in that overload is to test the name first, since a name is usually more selective than a context. I reject it because it shifts failure behaviour. A column with a null `Context` throws today when the scan reaches it, whatever its name is, and a column with a null `Name` in a non-matching context is passed over today. Swapping the tests reverses both. Keeping context first and making it cheaper avoids the question.

The remembered context needs the same care. If the initial value were null and I relied on the reference check alone, a null context in the first column would look unchanged and slip through without the exception it causes now. Forcing the comparison at index 0 closes that gap. After that, the remembered value can never be null, because calling `Equals` on a null context would already have thrown, so a null context further along always differs and still throws. The starting value of the local is then irrelevant.

A dictionary from name to index, kept per map, would beat a linear scan on very wide maps. But it needs somewhere to live and a rule for when it goes stale, and I would have to check whether a map's parameter list can change after construction. It would also do nothing for the partial-name lookup, which has to inspect names in order. A shared search helper taking a predicate would remove the repeated loop, but it would put a delegate call on every column, which is the wrong direction here. I keep three plain indexed loops.

Argument handling stays put. A null `parameterName` or `contextName` still goes into `Equals` and simply fails to match. A partial name is still handed to `Contains` only once there is a column to examine, so a map with no columns returns -1 without looking at the argument. A null map still fails on the first access to `ParameterIdentifiers`. The one theoretical difference is that a list swapped on the map during a scan is no longer picked up halfway through, which today would give an index that mixes two lists anyway.

I declare the list with `var`, because all I rely on is what the loops already use, namely `Count` and the indexer. The context local can be a `string`, as it is already compared through the string overload of `Equals` that takes a `StringComparison`. The signatures do not move, so no caller has to change.

Tests should pin results first: the first of two columns whose names differ only in case, a name present in two contexts, contexts that alternate between columns, equal contexts held in distinct string instances, a null context in the first column and in a later one, and an empty map. A fake map that counts reads of `ParameterIdentifiers` can then assert exactly one read per lookup for each of the three scans, both when a match is found and when it is not. That fixes the gain without depending on timings.

@@ -49,10 +49,15 @@
       public static int GetParameterIndex<TPosition>(this IPositionMap<TPosition> positionMap,
                                                      string parameterName)
       {
-         for (int i = 0; i < positionMap.ParameterIdentifiers.Count; i++)
+         // Ask the map for its parameter list only once; the getter may be costly and the
+         // lookup tends to run inside of loops over the positions.
+         var parameterIdentifiers = positionMap.ParameterIdentifiers;
+         int parameterCount = parameterIdentifiers.Count;
+
+         for (int i = 0; i < parameterCount; i++)
          {
             // The first match wins; names differing only in case count as the same column.
-            if (positionMap.ParameterIdentifiers[i].Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
+            if (parameterIdentifiers[i].Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
             {
                return i;
             }
@@ -65,15 +70,31 @@
                                                      string parameterName,
                                                      string contextName)
       {
-         for (int i = 0; i < positionMap.ParameterIdentifiers.Count; i++)
+         // Ask the map for its parameter list only once per lookup.
+         var parameterIdentifiers = positionMap.ParameterIdentifiers;
+         int parameterCount = parameterIdentifiers.Count;
+
+         // The context instance compared last, and whether its text matched.
+         string previousContext = string.Empty;
+         bool contextMatches = false;
+
+         for (int i = 0; i < parameterCount; i++)
          {
+            var parameterIdentifier = parameterIdentifiers[i];
+            string context = parameterIdentifier.Context;
+
+            // Neighbouring columns can share one context string, so the text is compared again
+            // only when the instance changes. The first column is always compared.
+            if (i == 0 || !object.ReferenceEquals(context, previousContext))
+            {
+               contextMatches = context.Equals(contextName, StringComparison.OrdinalIgnoreCase);
+               previousContext = context;
+            }
+
             // Both context and name must match ignoring case; the first such column wins.
-            if (positionMap.ParameterIdentifiers[i].Context.Equals(contextName, StringComparison.OrdinalIgnoreCase))
+            if (contextMatches && parameterIdentifier.Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
             {
-               if (positionMap.ParameterIdentifiers[i].Name.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
-               {
-                  return i;
-               }
+               return i;
             }
          }
 
@@ -83,11 +104,15 @@
       public static int GetParameterIndexBasedOnPartialParameterName<TPosition>(this IPositionMap<TPosition> positionMap,
                                                      string partialParameterName)
       {
-         for (int i = 0; i < positionMap.ParameterIdentifiers.Count; i++)
+         // Ask the map for its parameter list only once per lookup.
+         var parameterIdentifiers = positionMap.ParameterIdentifiers;
+         int parameterCount = parameterIdentifiers.Count;
+
+         for (int i = 0; i < parameterCount; i++)
          {
             // Substring match: the first column whose name contains the text is returned, so a
             // short fragment can hit an earlier, unintended column.
-            if (positionMap.ParameterIdentifiers[i].Name.Contains(partialParameterName, StringComparison.OrdinalIgnoreCase))
+            if (parameterIdentifiers[i].Name.Contains(partialParameterName, StringComparison.OrdinalIgnoreCase))
             {
                return i;
             }
